The daily reward screen keeps a list of reward objects, but each one only exposes its type and an image. The only thing a reward object can do is grant itself. To show "50 Gold" or "Silver Chest" under an entry, the screen would have to keep its own copy of the amounts, which today live only inside the granting code. Each reward object should be able to say how many units it grants and give a short readable label, without granting anything. Designers should be able to set their own label text in the inspector. Granting must behave exactly as it does now.

Right now the class holds two fields, `type` and `image`, and one method, `DoReward`. That method opens the reward-open panel and fetches it. It then switches on `type` and builds a `GoldReward`, `ItemReward` or `GemReward` with a hard-coded `Amount`: 25, 50, 20, 5, 5 and 1. The silver chest takes an early path to `ChestManager` instead. The amounts exist only as literals inside those switch cases, so the object can answer "what do I give?" only by actually giving it.

That is a real gap for the daily reward menu, which holds these objects in an array. A calendar-style screen wants to show every entry, usually with its amount under the icon, before the player claims anything. Calling `DoReward` is not an option there: it opens a panel and hands out the prize. The screen's only other choice is to repeat the numbers in its own code. Those copies would drift the first time someone changes a value in one place and not the other.

I want the amounts to live in one place, with both granting and display reading from it. I'll add a `GetAmount` method that switches on `type` and returns the unit count. In `DoReward`, each `Amount = 25`, `Amount = 50`, `Amount = 20`, `Amount = 5` and `Amount = 1` becomes `Amount = GetAmount()`. The granted values stay exactly the same, because `GetAmount` returns those same numbers for those same cases. For `SilverChest` it returns 1, counting the chest as a single unit. `DoReward` never reads that value, because the chest path returns before the switch. For an enum value outside the list it returns 0. That case only matters for display, since `DoReward` still logs and returns through its own `default` branch.

Beside it goes `GetLabel`, which builds a short string from the type and the amount: "25 Gold", "50 Gold", "20 Common Items", "Silver Chest", "5 Uncommon Items", "5 Gems" and "Epic Item". One quirk is worth keeping in mind. `UncommonItems5` actually draws from `ItemDropRate.Rare` and `EpicItem` draws from `ItemDropRate.Legendary`. The generated label follows the enum name that designers pick in the inspector, not the drop-rate constant. That fits the inspector better but may not match what the game calls those tiers elsewhere.

That mismatch is why I also want a serialized string field for a custom label. When it is set, `GetLabel` returns it unchanged. When it is null or empty, the generated text is used. Existing assets were saved without the field, so Unity loads it as empty and they fall back to the generated label with no data migration. The check is `string.IsNullOrEmpty`, so a label that holds only spaces counts as set and would be shown as blank. I accept that, because a designer who types spaces on purpose gets what they typed.

The code itself suggests an alternative: a serialized `int amount` field next to `type`, making the amount fully configurable. I'm rejecting it for now. Every existing asset would load that field as 0, and with `DoReward` reading it, every gold, gem and item reward already in the game would silently grant nothing. The enum names also carry the amounts (`Gold25`, `Gems5`), so a free amount field could contradict the name the designer picked. Deriving the amount from the type keeps the saved data and the granting behaviour exactly as they are.

Two examples. An asset with `type = Gold50` and no custom label: today `DoReward` opens the panel and adds a `CustomReward` whose main reward is a `GoldReward` with `Amount` 50. Afterwards it does the same, with the 50 coming from `GetAmount()`. `GetAmount()` returns 50 and `GetLabel()` returns "50 Gold". An asset with `type = SilverChest` and a custom label "Weekly Chest": `DoReward` still goes straight to `ChestManager.Instance.OpenChest` with a silver `ChestContainer` and returns. `GetAmount()` gives 1 and `GetLabel()` gives "Weekly Chest". Without the custom label it gives "Silver Chest".

The unreachable `case RewardType.SilverChest: return;` inside the switch stays where it is. It does no harm, and removing it is not part of this feature. The `default` branch with its `Debug.LogError` message stays word for word. For an undefined value, such as a type cast from 99, `GetLabel` falls back to `type.ToString()`, which for an undefined enum value is the number as text. The screen therefore shows something recognisable instead of an empty cell. The header comment at the top of the file describes what the class does, so it gets a sentence about the new query methods, and the new field gets a short comment saying when it applies.

Nothing existing is renamed. `type`, `image` and `DoReward` keep their signatures, so the daily reward menu's `RewardObject[]` field and any code calling `DoReward` on its entries keep working unchanged. Wiring the labels into the daily reward screen is a separate step. It will probably need a text element per entry, and that still has to be checked against the screen's prefab.

A test should pin down three things. First, for every enum value that reaches the switch in `DoReward`, `GetAmount()` equals the `Amount` the old literals gave: 25, 50, 20, 5, 5, 1, plus 1 for the silver chest. Second, `GetLabel()` returns the expected generated text for each type when the custom label is null or empty. Third, a non-empty custom label always wins, including for `SilverChest`. Because `DoReward` opens UI and depends on singletons, the granting path is easier to check in a play-mode test. Still, the equality between `GetAmount` and the old literals is the key property that guarantees no reward changes.

@@ -2,7 +2,8 @@
  * Holds one configurable prize type and grants it when DoReward runs. A silver chest goes straight
  * to ChestManager to be opened as a chest. Every other type first opens the reward-open panel and
  * fetches it. It then builds a CustomReward whose main reward is gold, gems or a random item of a
- * given drop rate, and hands it to that panel to display.
+ * given drop rate, and hands it to that panel to display. It can also report how many units it
+ * grants and a short label, so a reward list can show each entry without granting it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
 
     public RewardType type;
     public Image image;
+    // Optional text shown for this reward; when empty a label is built from the type and amount.
+    public string customLabel;
 
     public void DoReward()
     {
@@ -46,16 +49,16 @@
         {
 
             case RewardType.Gold25:
-                customReward.mainReward = new GoldReward() { Amount = 25 };
+                customReward.mainReward = new GoldReward() { Amount = GetAmount() };
                 break;
             case RewardType.Gold50:
-                customReward.mainReward = new GoldReward() { Amount = 50 };
+                customReward.mainReward = new GoldReward() { Amount = GetAmount() };
                 break;
             case RewardType.CommonItems20:
                 customReward.mainReward = new ItemReward()
                 {
                     Item = GameData.GetInstance().GetRandomItemTemplateAnyType(ItemTemplate.ItemDropRate.Common),
-                    Amount = 20
+                    Amount = GetAmount()
                 };
                 break;
             case RewardType.SilverChest:
@@ -64,17 +67,17 @@
                 customReward.mainReward = new ItemReward()
                 {
                     Item = GameData.GetInstance().GetRandomItemTemplateAnyType(ItemTemplate.ItemDropRate.Rare),
-                    Amount = 5
+                    Amount = GetAmount()
                 };
                 break;
             case RewardType.Gems5:
-                customReward.mainReward = new GemReward() { Amount = 5 };
+                customReward.mainReward = new GemReward() { Amount = GetAmount() };
                 break;
             case RewardType.EpicItem:
                 customReward.mainReward = new ItemReward()
                 {
                     Item = GameData.GetInstance().GetRandomItemTemplateAnyType(ItemTemplate.ItemDropRate.Legendary),
-                    Amount = 1
+                    Amount = GetAmount()
                 };
                 break;
             // Any enum value not listed logs its number and name and returns, leaving the opened
@@ -87,4 +90,54 @@
         openRewardPanel.AddCustomReward(customReward);
     }
 
+    // Number of units this reward grants (gold, gems or items); a silver chest counts as one chest.
+    public int GetAmount()
+    {
+        switch (type)
+        {
+            case RewardType.Gold25:
+                return 25;
+            case RewardType.Gold50:
+                return 50;
+            case RewardType.CommonItems20:
+                return 20;
+            case RewardType.SilverChest:
+                return 1;
+            case RewardType.UncommonItems5:
+                return 5;
+            case RewardType.Gems5:
+                return 5;
+            case RewardType.EpicItem:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    // Short text for reward lists; customLabel wins when it is set.
+    public string GetLabel()
+    {
+        if (!string.IsNullOrEmpty(customLabel))
+            return customLabel;
+
+        switch (type)
+        {
+            case RewardType.Gold25:
+            case RewardType.Gold50:
+                return GetAmount() + " Gold";
+            case RewardType.CommonItems20:
+                return GetAmount() + " Common Items";
+            case RewardType.SilverChest:
+                return "Silver Chest";
+            case RewardType.UncommonItems5:
+                return GetAmount() + " Uncommon Items";
+            case RewardType.Gems5:
+                return GetAmount() + " Gems";
+            case RewardType.EpicItem:
+                return "Epic Item";
+            default:
+                return type.ToString();
+        }
+    }
+
 }
